The building info panel's nodes are only described by full paths from the scene root. Code that already holds the panel's transform cannot reuse them to look up a nested value, label or stat row, so it must assemble the inner path itself, and one group name, "InfoLabels", exists only as a bare literal. Every node nested in a group inside that panel should also have a path relative to the panel, agreeing with its full path by construction. All existing names must stay, with exactly the strings they hold today, since lookups and click bindings depend on them.

The info panel has two levels of structure that matter here. Some nodes sit directly under the panel, and others sit one level deeper, inside a group: the text and cost values under InfoValues, the level label under InfoLabels, and the stat rows under Infos. For the deeper nodes the file offers a bare name and a full path that begins at PATH_BUILDING_INFO_PANEL, and nothing in between.

That gap matters to any code that already has the panel's transform in hand. Transform.Find takes a slash-separated path relative to the transform it is called on, so NAME_INFO_NAME alone is too short and PATH_INFO_NAME is far too long. The caller has to write NAME_INFO_VALUES + "/" + NAME_INFO_NAME itself, which repeats knowledge about the panel's layout that belongs with the other paths.

Relative lookup is also more than a convenience. GameObject.Find returns only active objects, while Transform.Find also reaches inactive descendants. A panel that hides the stat rows or cost sprites that do not apply to a building would have trouble getting them back through a full path. Whether the panel's controller does hide them is something I still have to check, but rows such as Attack1 and Population suggest that not every building uses all of them.

The program already works this way for the building menu: it keeps the menu's transform and calls Find on it with NAME_BUILDING_MENU_CONTAINER. That works because the container is a direct child, so its name is its relative path. The nested nodes of the info panel need the same possibility, and a name cannot give it to them.

The level label is the weakest spot. LEVEL_INFO_LEVEL is built with the literal "InfoLabels" in the middle of the expression, so a caller who wants the relative form would have to copy that string by hand. If the group were then renamed, the copy would go stale without any compiler complaint. I give the group a constant, NAME_INFO_LABELS, next to NAME_INFO_VALUES, and build the level path from it.

For the shape of the solution I want one constant per nested node with a LOCAL_ prefix, holding the group name, a slash and the node name. The full path then becomes PATH_BUILDING_INFO_PANEL plus a slash plus that constant. The tail of each path is therefore spelled once, and the relative and full forms cannot drift apart.

One alternative is a helper that strips the panel prefix from a full path at run time. It would work, but it turns a fixed fact into a computation, and its result could not be used where C# demands a constant, such as a case label. The other paths here are constants, and plain concatenation of constants gives the same answer at compile time.

Another alternative is to leave the full paths untouched and add the relative ones beside them. For the stat rows that would mean PATH_INFOS + "/" + NAME_HP_TR on one line and NAME_INFOS + "/" + NAME_HP_TR on the next, two independent descriptions of one node. Someone moving a row to a different group could easily update only one. Deriving one from the other costs nothing and removes that risk, so I accept rewriting the definitions.

Taking the name label as an example, PATH_INFO_NAME today is the panel path followed by "/InfoValues/Name", and no constant holds "InfoValues/Name". Afterwards LOCAL_INFO_NAME is exactly "InfoValues/Name", and PATH_INFO_NAME is the panel path, a slash and that value, which is the same string as before.

The hit point row behaves the same way. PATH_HP_TR now ends in "/BuildingInfoPanel/Infos/Hp" and continues to do so, while LOCAL_HP_TR gives "Infos/Hp". The level label yields "InfoLabels/Level" for LOCAL_INFO_LEVEL, and LEVEL_INFO_LEVEL keeps its value. I also keep that odd name, because other code may refer to it and a rename is not needed for this purpose.

Direct children do not get a LOCAL_ constant. For NAME_MODEL_CONTAINER the relative path would simply be "Model" again, and a second constant with the same value would only raise the question of which one to use. I state that rule in a comment where the panel's inner nodes begin, so the absence reads as deliberate. Infos itself falls under the same rule, so PATH_INFOS remains the full path of the container and NAME_INFOS its relative one.

The main edge case is the slash. A relative path must not begin with one, because the full path supplies the separator between panel and tail; a leading slash in a LOCAL_ value would produce a doubled separator in every full path built on it. I keep the separator in the PATH_ expressions and note that the relative values carry none in front.

Some comments have to move with the code. The header says each path is its parent path plus a child name, which still describes the resulting strings but no longer how the nested ones are assembled, so it needs a sentence on the relative constants. The remark on LEVEL_INFO_LEVEL says that "InfoLabels" is spelled in place, which stops being true. What it says about the level label sitting in a different group from the values remains correct, and I keep that part.

A test can stay small because everything is constant. It should pin the complete strings of a few existing paths, at least one from each of the three groups, so that a slip in the rewriting shows up. It should also check that each full path equals the panel path, a slash and its relative counterpart, and that no relative path starts with a slash. The cost sprites and labels deserve individual checks, since their names differ only in a prefix or suffix and are the easiest to cross.

@@ -2,8 +2,10 @@
  * Holds the hierarchy paths of the building screens under the shared stretch panel: the placement
  * confirm bar, the building menu and the building info panel, plus the info panel's resource path.
  * Each path is its parent path plus "/" plus a child name, so renaming one name constant moves
- * every path beneath it. clickEventTable binds five of these button paths to static handlers of
- * CityBuildingCtrl and BuildingInfoCtrl, and is built in the class's static initializer.
+ * every path beneath it. Nodes nested in a group inside the info panel also have a LOCAL_ path,
+ * relative to the panel, and their full path is the panel path plus "/" plus that LOCAL_ path.
+ * clickEventTable binds five of these button paths to static handlers of CityBuildingCtrl and
+ * BuildingInfoCtrl, and is built in the class's static initializer.
  */
 using System.Collections;
 
@@ -54,6 +56,13 @@
     /// </summary>
     public const string BUILDING_INFO_PANEL_PREFABE_PATH = "UI/Panels/" + NAME_BUILDING_INFO_PANEL;
 
+    // Nodes inside the info panel can be addressed in two ways:
+    //   PATH_*   full path from the scene root;
+    //   LOCAL_*  path relative to the panel, without a leading "/", for Transform.Find on the
+    //            panel's own transform. This also reaches nodes that are currently inactive.
+    // Direct children of the panel have no LOCAL_ constant: their NAME_ is already the relative
+    // path.
+
     // 模型区
     public const string NAME_MODEL_CONTAINER = "Model";
     public const string PATH_MODEL_CONTAINER = PATH_BUILDING_INFO_PANEL + "/" + NAME_MODEL_CONTAINER;
@@ -67,86 +76,113 @@
     public const string NAME_INFO_UPGRADE_BUTTON = "UpgradeBtn";
     public const string PATH_INFO_UPGRADE_BUTTON = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_UPGRADE_BUTTON;
 
+    /// <summary>
+    /// Group node of the name, description, cost and requirement values.
+    /// </summary>
     public const string NAME_INFO_VALUES = "InfoValues";
+    /// <summary>
+    /// Group node of the level label.
+    /// </summary>
+    public const string NAME_INFO_LABELS = "InfoLabels";
 
     public const string NAME_INFO_LEVEL = "Level";
-    /// <summary>
-    /// Goes through a node spelled "InfoLabels" in place, not through NAME_INFO_VALUES, so the
-    /// level label sits in a different group from the name, description, cost and requirement
-    /// values.
-    /// </summary>
-    public const string LEVEL_INFO_LEVEL = PATH_BUILDING_INFO_PANEL + "/" + "InfoLabels" + "/" + NAME_INFO_LEVEL;
+    public const string LOCAL_INFO_LEVEL = NAME_INFO_LABELS + "/" + NAME_INFO_LEVEL;
+    /// <summary>
+    /// Full path of the level label. It goes through NAME_INFO_LABELS, not through
+    /// NAME_INFO_VALUES, so the level label sits in a different group from the name, description,
+    /// cost and requirement values.
+    /// </summary>
+    public const string LEVEL_INFO_LEVEL = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_LEVEL;
 
     public const string NAME_INFO_NAME = "Name";
-    public const string PATH_INFO_NAME = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_NAME;
+    public const string LOCAL_INFO_NAME = NAME_INFO_VALUES + "/" + NAME_INFO_NAME;
+    public const string PATH_INFO_NAME = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_NAME;
 
     public const string NAME_INFO_DESC = "Desc";
-    public const string PATH_INFO_DESC = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_DESC;
+    public const string LOCAL_INFO_DESC = NAME_INFO_VALUES + "/" + NAME_INFO_DESC;
+    public const string PATH_INFO_DESC = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_DESC;
 
     // 建造消耗图标
     public const string NAME_INFO_EXPENSE_SPRITE = "ExpenseSprite"; // 铁
+    public const string LOCAL_INFO_EXPENSE_SPRITE = NAME_INFO_VALUES + "/" + NAME_INFO_EXPENSE_SPRITE;
     /// <summary>
     /// The cost sprites and cost labels are parallel: each resource kind has one sprite and one
     /// label under InfoValues, told apart only by the prefix of the name.
     /// </summary>
-    public const string PATH_INFO_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_EXPENSE_SPRITE;
+    public const string PATH_INFO_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_EXPENSE_SPRITE;
 
     public const string NAME_INFO_DARK_EXPENSE_SPRITE = "DarkExpenseSprite"; // 暗物质
-    public const string PATH_INFO_DARK_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_DARK_EXPENSE_SPRITE;
+    public const string LOCAL_INFO_DARK_EXPENSE_SPRITE = NAME_INFO_VALUES + "/" + NAME_INFO_DARK_EXPENSE_SPRITE;
+    public const string PATH_INFO_DARK_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_DARK_EXPENSE_SPRITE;
 
     public const string NAME_INFO_MINERAL_EXPENSE_SPRITE = "MineralExpenseSprite"; // 晶体
-    public const string PATH_INFO_MINERAL_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_MINERAL_EXPENSE_SPRITE;
+    public const string LOCAL_INFO_MINERAL_EXPENSE_SPRITE = NAME_INFO_VALUES + "/" + NAME_INFO_MINERAL_EXPENSE_SPRITE;
+    public const string PATH_INFO_MINERAL_EXPENSE_SPRITE = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_MINERAL_EXPENSE_SPRITE;
 
 
     public const string NAME_INFO_EXPENSE_LABEL = "ExpenseLabel"; // 铁
-    public const string PATH_INFO_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_EXPENSE_LABEL;
+    public const string LOCAL_INFO_EXPENSE_LABEL = NAME_INFO_VALUES + "/" + NAME_INFO_EXPENSE_LABEL;
+    public const string PATH_INFO_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_EXPENSE_LABEL;
 
     public const string NAME_INFO_DARK_EXPENSE_LABEL = "DarkExpenseLabel"; // 暗物质
-    public const string PATH_INFO_DARK_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_DARK_EXPENSE_LABEL;
+    public const string LOCAL_INFO_DARK_EXPENSE_LABEL = NAME_INFO_VALUES + "/" + NAME_INFO_DARK_EXPENSE_LABEL;
+    public const string PATH_INFO_DARK_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_DARK_EXPENSE_LABEL;
 
     public const string NAME_INFO_MINERAL_EXPENSE_LABEL = "MineralExpenseLabel"; // 晶体
-    public const string PATH_INFO_MINERAL_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_MINERAL_EXPENSE_LABEL;
+    public const string LOCAL_INFO_MINERAL_EXPENSE_LABEL = NAME_INFO_VALUES + "/" + NAME_INFO_MINERAL_EXPENSE_LABEL;
+    public const string PATH_INFO_MINERAL_EXPENSE_LABEL = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_MINERAL_EXPENSE_LABEL;
 
     public const string NAME_INFO_REQUIRELEVEL = "RequireLevel";
-    public const string PATH_INFO_REQUIRELEVEL = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_REQUIRELEVEL;
+    public const string LOCAL_INFO_REQUIRELEVEL = NAME_INFO_VALUES + "/" + NAME_INFO_REQUIRELEVEL;
+    public const string PATH_INFO_REQUIRELEVEL = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_REQUIRELEVEL;
 
     public const string NAME_INFO_REQUIRETIME = "RequireTime";
-    public const string PATH_INFO_REQUIRETIME = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFO_VALUES + "/" + NAME_INFO_REQUIRETIME;
+    public const string LOCAL_INFO_REQUIRETIME = NAME_INFO_VALUES + "/" + NAME_INFO_REQUIRETIME;
+    public const string PATH_INFO_REQUIRETIME = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_INFO_REQUIRETIME;
 
     // 信息区
     public const string NAME_INFOS = "Infos";
     /// <summary>
     /// The stat rows below are direct children of Infos, e.g. PATH_HP_TR ends in
-    /// ".../BuildingInfoPanel/Infos/Hp".
+    /// ".../BuildingInfoPanel/Infos/Hp" and LOCAL_HP_TR is "Infos/Hp".
     /// </summary>
     public const string PATH_INFOS = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFOS;
 
     public const string NAME_ATTACK_GROUND_TR = "Attack1";
-    public const string PATH_ATTACK_GROUND_TR = PATH_INFOS + "/" + NAME_ATTACK_GROUND_TR;
+    public const string LOCAL_ATTACK_GROUND_TR = NAME_INFOS + "/" + NAME_ATTACK_GROUND_TR;
+    public const string PATH_ATTACK_GROUND_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_ATTACK_GROUND_TR;
 
     public const string NAME_ATTACK_AIR_TR = "Attack2";
-    public const string PATH_ATTACK_AIR_TR = PATH_INFOS + "/" + NAME_ATTACK_AIR_TR;
+    public const string LOCAL_ATTACK_AIR_TR = NAME_INFOS + "/" + NAME_ATTACK_AIR_TR;
+    public const string PATH_ATTACK_AIR_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_ATTACK_AIR_TR;
 
     public const string NAME_ATTACK_RANGE_TR = "AttackRange";
-    public const string PATH_ATTACK_RANGE_TR = PATH_INFOS + "/" + NAME_ATTACK_RANGE_TR;
+    public const string LOCAL_ATTACK_RANGE_TR = NAME_INFOS + "/" + NAME_ATTACK_RANGE_TR;
+    public const string PATH_ATTACK_RANGE_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_ATTACK_RANGE_TR;
 
     public const string NAME_CAPACITY_TR = "Capacity";
-    public const string PATH_CAPACITY_TR = PATH_INFOS + "/" + NAME_CAPACITY_TR;
+    public const string LOCAL_CAPACITY_TR = NAME_INFOS + "/" + NAME_CAPACITY_TR;
+    public const string PATH_CAPACITY_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_CAPACITY_TR;
 
     public const string NAME_TOTALCAPACITY_TR = "TotalCapacity";
-    public const string PATH_TOTALCAPACITY_TR = PATH_INFOS + "/" + NAME_TOTALCAPACITY_TR;
+    public const string LOCAL_TOTALCAPACITY_TR = NAME_INFOS + "/" + NAME_TOTALCAPACITY_TR;
+    public const string PATH_TOTALCAPACITY_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_TOTALCAPACITY_TR;
 
     public const string NAME_HP_TR = "Hp";
-    public const string PATH_HP_TR = PATH_INFOS + "/" + NAME_HP_TR;
+    public const string LOCAL_HP_TR = NAME_INFOS + "/" + NAME_HP_TR;
+    public const string PATH_HP_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_HP_TR;
 
     public const string NAME_POPULATION_TR = "Population";
-    public const string PATH_POPULATION_TR = PATH_INFOS + "/" + NAME_POPULATION_TR;
+    public const string LOCAL_POPULATION_TR = NAME_INFOS + "/" + NAME_POPULATION_TR;
+    public const string PATH_POPULATION_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_POPULATION_TR;
 
     public const string NAME_PRODUCITY_TR = "Producity";
-    public const string PATH_PRODUCITY_TR = PATH_INFOS + "/" + NAME_PRODUCITY_TR;
+    public const string LOCAL_PRODUCITY_TR = NAME_INFOS + "/" + NAME_PRODUCITY_TR;
+    public const string PATH_PRODUCITY_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_PRODUCITY_TR;
 
     public const string NAME_TEMPREPOSITORY_TR = "TempRepository";
-    public const string PATH_TEMPREPOSITORY_TR = PATH_INFOS + "/" + NAME_TEMPREPOSITORY_TR;
+    public const string LOCAL_TEMPREPOSITORY_TR = NAME_INFOS + "/" + NAME_TEMPREPOSITORY_TR;
+    public const string PATH_TEMPREPOSITORY_TR = PATH_BUILDING_INFO_PANEL + "/" + LOCAL_TEMPREPOSITORY_TR;
 
 
     /// <summary>
